A row's colour can be changed only through its colour button. The owning dialog sometimes needs to set a band's colour from code, for example when applying a preset. Assigning the public Color field today does not repaint the swatch and does not tell listeners anything, so the row and the dialog fall out of step.

The colour dialog also always opens on its own default colour instead of the row's current colour. Pressing OK without choosing anything therefore silently replaces the band's colour.

Please add an InputColor call that works like InputDescription. Also make the dialog start from the row's present colour.

The row keeps its colour in the public field Color. It is written in two places: the constructor and the OK branch of buttonColor_Click. buttonColor_Paint reads it on every repaint to fill the swatch. The click handler is the only path that both stores a new colour and then calls this.Refresh() and raises ParameterChanged. Code outside the row can assign Color directly, but nothing follows that assignment. The swatch keeps showing the old colour until something else repaints the button, and listeners never hear about it. The owning dialog subscribes through row_ParameterChanged and keeps the row as currentRow. So a direct assignment probably leaves its picture of the bands stale.

For the description there is already a proper entry point. InputDescription sets textBoxDesc.Text, TextChanged fires, Description is copied and ParameterChanged is raised. Colour has no equivalent, and that asymmetry is the gap. I add a public InputColor(Color). It stores the colour, invalidates buttonColor so buttonColor_Paint draws the new swatch, and raises ParameterChanged with the row as sender, in the same shape as the other handlers.

I considered making Color a property whose setter repaints and notifies. I rejected it because Color is a public field that other code may read or assign today. Turning it into a property changes the member's kind. It would also make every existing assignment start raising events, which the task does not ask for. A method beside InputDescription keeps the field as it is and matches the existing style.

For repainting I use buttonColor.Invalidate() rather than the whole-control Refresh() that the click handler uses. Only the swatch changes, and invalidating the button is enough to run buttonColor_Paint. I leave the click handler's Refresh() as it is.

One edge case matters. Assigning the same text to a TextBox normally raises no TextChanged, so InputDescription probably stays quiet for an unchanged description. InputColor should behave the same and return early when nothing changes. Comparing Color values with == is wrong here, because Color equality also compares whether the colour is named. Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal that way, even though they draw identically. So I compare ToArgb() values. For a row built with Color.FromArgb(255, 255, 0, 0), InputColor(Color.Red) gives 0xFFFF0000 on both sides and returns without an event. InputColor(Color.Blue) gives different values, so Color becomes blue, the swatch is invalidated and ParameterChanged fires once.

The second weakness is in buttonColor_Click. A fresh ColorDialog is created and shown without being told anything about the row, so it opens on its default colour, black. Take that red row again: the user clicks the button, the dialog shows black, and pressing OK stores black. Under the new lines the dialog's Color is set to this.Color before ShowDialog, so it opens on red and OK keeps red. I also put the current colour into CustomColors through ColorTranslator.ToWin32, which gives the dialog's BGR integer form. That way the user can return to the starting colour after trying others. ToWin32 drops alpha, but the dialog has no alpha either, so nothing is lost that the dialog could show.

I keep the click handler's existing contract unchanged. It still raises ParameterChanged after a cancel, as its comment says, and it still disposes the dialog. The constructor keeps assigning the field directly, since no listener can be attached yet at that point. The comment on the Color field and the header comment both describe who writes the colour, so both need to mention InputColor. The header should also note that the dialog opens on the current colour.

A test should pin down several things. InputColor with a new colour updates Color and raises ParameterChanged exactly once with the row as sender. InputColor with the same ARGB value, including a named colour against an equal unnamed one, raises nothing. The existing description and threshold notifications stay unchanged. The dialog part needs a modal window and is hard to exercise in a unit test, so I only check it by hand.

@@ -2,8 +2,10 @@
  * A WinForms row control for editing one level-slice band: a threshold spinner, a colour button
  * that paints a swatch of the chosen colour, and a description box. Each editor's change handler
  * copies the new input into a public field (Value, Color, Description) and then raises
- * ParameterChanged, so listeners read the fields after the event. Entering and leaving the row
- * switches its background so the focused row stands out.
+ * ParameterChanged, so listeners read the fields after the event. Code can set the description
+ * with InputDescription and the colour with InputColor, which notify in the same way; the colour
+ * dialog opens on the row's current colour. Entering and leaving the row switches its background
+ * so the focused row stands out.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
 		internal System.Windows.Forms.NumericUpDown numericThresh;
 		private System.Windows.Forms.Button buttonColor;
 		/// <summary>
-		/// Set by the constructor and the colour dialog; buttonColor_Paint reads it on every
-		/// repaint to draw the swatch.
+		/// Set by the constructor, the colour dialog and InputColor; buttonColor_Paint reads it on
+		/// every repaint to draw the swatch. Assigning the field directly neither repaints the
+		/// swatch nor raises ParameterChanged; use InputColor for that.
 		/// </summary>
 		public System.Drawing.Color Color;
 		/// <summary>
@@ -203,6 +206,24 @@
 		}
 
 		/// <summary>
+		/// 区分範囲の色を設定する。
+		/// </summary>
+		/// <param name="color">設定する色</param>
+		public void InputColor(Color color)
+		{
+			// Compared by ARGB value so that a named colour and the same colour built with
+			// FromArgb count as equal; as with the description, an unchanged value is not reported.
+			if(this.Color.ToArgb() == color.ToArgb())
+			{
+				return;
+			}
+			this.Color = color;
+			// Only the swatch changes, so repainting the button is enough for buttonColor_Paint.
+			this.buttonColor.Invalidate();
+			if(this.ParameterChanged != null) this.ParameterChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// コントロールがフォーカスを得たとき、背景色の変更を行う。
 		/// </summary>
 		/// <param name="sender"></param>
@@ -263,6 +284,10 @@
 		private void buttonColor_Click(object sender, System.EventArgs e)
 		{
 			ColorDialog colorDialog = new ColorDialog();
+			// Open on the row's current colour and keep it among the custom colours, so pressing
+			// OK without a choice keeps the colour and the user can return to it after trying others.
+			colorDialog.Color = this.Color;
+			colorDialog.CustomColors = new int[] { ColorTranslator.ToWin32(this.Color) };
 			if(colorDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.Color = colorDialog.Color;
